When building an enlarged track preview fails part way, the textures already created for it are never released. The small render, and the half-made enlarged one if it got that far, stay allocated on the graphics device, and disposing the previews does not free them. Nothing is remembered for that track either, so each further request strands more of them. A failed preview should leave no texture behind, while the caller still gets the original exception and can ask again. Previews that succeed must look the same and stay cached exactly as today.

On a cache miss, `Get` renders the track into `texture`, and when `_upscale` is above 1 it calls `Upscale`, disposes the small render and keeps the enlarged one. The result goes into `_textures` only at the very end. That order is right for the cache, because a broken preview is never stored, but until that last assignment the only reference to anything on the device is a local variable.

The weak spot is the stretch between the render and the `texture.Dispose()` call. If `Upscale` throws, that call is skipped, the local goes out of scope and the small render is orphaned. `Upscale` has the same gap at its own end: it creates `result` and then calls `SetData`, so an exception from `SetData` loses the enlarged texture too. Creating a texture can fail because the device refuses the size or has no memory left, and uploading to it can fail when the device is in a bad state. These are rare, but they are also the moments when leaking device memory hurts most.

Take index 3 with a factor of 4 and suppose `SetData` throws. Today one call leaves two live textures, the small render and `result`, and `_textures` has no entry for 3. The next call for 3 misses again, renders again and leaves two more, so ten failed calls strand twenty textures. If the constructor of the enlarged texture is what throws, it is one per call instead. The setup and track select screens both use a factor of 4 and ask for previews as they draw, so if an exception is survived further up, the repeats can come at frame rate. Nothing reachable through the cache can release any of them.

The fix follows ownership. I move the building of a preview into a private `Create`, which owns the small render for as long as it is needed, and `Get` is left with lookup and storing. In `Create`, a factor of 1 or less returns the render directly, which matches the present `_upscale > 1` test turned round. Otherwise the call to `Upscale` sits in a `try` whose `finally` disposes the render. On success the return value is computed before the `finally` runs, so the order is still enlarge first, dispose second, as now.

`Upscale` needs its own protection for `result`, because `Create` never sees that texture if the upload throws. There a `catch` that disposes and rethrows is the right shape, not a `finally`, since on success the texture must survive and be handed back. A bare `throw` keeps the exception and its stack trace, so callers see the same failure as before. With the example above, a failed call for index 3 now leaves zero textures: `result` goes in the `catch`, the small render goes in the `finally`, and the exception carries on out of `Get`.

I considered putting the small render into the dictionary before enlarging it, so that disposal would at least find it. That would make a later `Get` return the small texture as if it were finished, which hides the failure and gives the wrong size. Falling back to the small render on failure has the same drawback and would swallow an exception callers get today. Remembering failed indexes would stop the repeated work, but it would also stop a later request from succeeding once the device recovers, so a retry stays possible.

For previews that succeed nothing changes. A 40 by 20 render at factor 4 still ends up as a 160 by 80 texture in the cache with the small one disposed, and the second request for that index finds it through `TryGetValue`. At factor 1 the render itself is cached and must not be disposed, which is why the early return comes before the `try`. An index outside `Tracks.All` still throws before any texture exists, so there is nothing to clean up.

One gap remains outside this change: if `track.Render` itself throws after creating a texture, only that method can release it. That belongs there and still has to be checked separately. The comments also need to state the rule, since the description of what the cache owns says nothing about textures that never reach it, and a reader of `Upscale` should know that the source remains the caller's responsibility.

A test needs a real graphics device. The simplest failure to provoke is probably a factor that pushes the enlarged width past what the device allows; the test should check that `Get` throws and that the device has no more live textures than before, also after several attempts. A second test should pin the good path: with a factor of 4 the texture is four times the configured size in each direction, and asking twice returns the same instance. The upload failure is harder to force, so that branch probably rests on review.

@@ -1,7 +1,9 @@
 /*
  * Creates one silhouette texture per track index the first time it is asked for, and returns the
  * same texture after that. Each texture is rendered at the configured size, optionally enlarged by
- * whole-pixel nearest-neighbour copying, and owned by the cache until Dispose.
+ * whole-pixel nearest-neighbour copying, and owned by the cache until Dispose. Textures that never
+ * reach the cache, such as the small render behind an enlarged one, are disposed on the spot, also
+ * when enlarging fails.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Silhouette thumbnails for track tiles, one per track, rendered lazily and kept until
-/// disposed.
+/// disposed. A silhouette that cannot be enlarged is not cached and leaves no texture behind, so
+/// a later request starts afresh.
 /// </summary>
 public sealed class TrackPreviews : IDisposable
 {
@@ -33,22 +36,39 @@
     {
         if (!_textures.TryGetValue(index, out var texture))
         {
-            var track = Tracks.All[index];
-            texture = track.Render(_device, new TrackView(track, new Rectangle(0, 0, _width, _height)));
-            if (_upscale > 1)
-            {
-                var scaled = Upscale(texture, _upscale);
-                texture.Dispose();
-                texture = scaled;
-            }
+            texture = Create(index);
             _textures[index] = texture;
         }
         return texture;
     }
 
     /// <summary>
+    /// Renders one silhouette at its final size. The caller owns the returned texture. The small
+    /// render behind an enlarged silhouette is disposed whether or not enlarging succeeds, because
+    /// nothing else holds a reference to it.
+    /// </summary>
+    private Texture2D Create(int index)
+    {
+        var track = Tracks.All[index];
+        Texture2D rendered = track.Render(_device, new TrackView(track, new Rectangle(0, 0, _width, _height)));
+        if (_upscale <= 1)
+        {
+            return rendered;
+        }
+        try
+        {
+            return Upscale(rendered, _upscale);
+        }
+        finally
+        {
+            rendered.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Each source pixel becomes a factor x factor block by integer division of the destination
-    /// coordinates. With factor 4, destination (9,5) reads source (2,1).
+    /// coordinates. With factor 4, destination (9,5) reads source (2,1). The source stays the
+    /// caller's to dispose.
     /// </summary>
     private Texture2D Upscale(Texture2D source, int factor)
     {
@@ -65,8 +85,17 @@
             }
         }
         var result = new Texture2D(_device, nw, h * factor);
-        result.SetData(dst);
-        return result;
+        try
+        {
+            result.SetData(dst);
+            return result;
+        }
+        catch
+        {
+            // The caller never receives this texture, so it has to be released here.
+            result.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
